The email entry in the support dialog is dead. It shows an address and has a button, yet pressing it does nothing, while the other three entries open their pages. The address text also gets no colour of its own, so nothing marks it as something to press, and after a press the dialog looks the same as before.

Pressing the email entry should start a mail to the address shown. All four addresses should be drawn in a link colour and change to a second colour once opened, until the dialog is shown afresh. Captions and addresses keep their wording.

The clearest fault is `EmailDelegate`. `Init` registers it on `m_EmailBtn` just like the delegates of its neighbours, and the label beside it shows the text from `tEmailUsAddress`, but the body of the method is empty. A player who presses the button gets no mail window, no message and no change on screen. The bug report delegate directly above hands its localized address to `Browser.Open`, and the forum and Facebook ones do the same, so the email entry breaks a promise that the rest of the dialog keeps.

The second weakness is how the entries look. Each label is built as caption, colon, the `[-]` tag and then the bare address. The tag ends whatever colour the caption opened, so the address falls back to the label's ordinary colour. Nothing in the text sets it apart as a link, and nothing about it changes after a press. That matters most for mail, because starting a mail program happens outside the game, and on a device without one the press may have no visible effect at all.

For the mail itself I want the `mailto:` scheme with the same localized address that the label shows. Reading `tEmailUsAddress` in both places means a translator who changes the address changes what is displayed and what is used together, which is how the other entries already work. I add no subject or body. The only texts at hand are captions, and those may carry colour tags that would look like rubbish in a mail subject.

I send it through `Application.OpenURL` and not through `Browser.Open`. The name and present use of `Browser.Open` suggest web pages, and it may well show them inside the game or expect a web address, so giving it a mail scheme would be a guess about code I have not checked. Unity's own call hands the address to the operating system, which is the party that knows which mail program to start. The web entries stay on `Browser.Open`, so their pages open exactly as they do today.

For the look I use NGUI colour tags in the text, since the labels already rely on `[-]` and therefore on tag parsing. Tinting the whole `NGUILabel` would be shorter, but it would colour the caption as well wherever the caption has no tag of its own. Two constants, `LinkColor` with `[4DA6FF]` and `OpenedLinkColor` with `[B48CFF]`, hold the blue and the violet. I prefer constants to serialized fields here because the values are text tags, and a designer could easily break one in the inspector by dropping a bracket.

Suppose `tEmailUs` gives `[FFCC00]Email` and `tEmailUsAddress` gives `ADDR`. The present code sets the label to `[FFCC00]Email: [-]ADDR`, and a press leaves it there and does nothing else. With the new code the label starts as `[FFCC00]Email: [-][4DA6FF]ADDR[-]`. A press passes `mailto:ADDR` to the operating system and the label becomes `[FFCC00]Email: [-][B48CFF]ADDR[-]`. For the forum entry with an address of `PAGE`, both the present and the new code pass `PAGE` to `Browser.Open`; only the colour of the label differs.

The text is now needed twice per entry, once when the dialog starts and once after a press, so the joining moves into one method, `ShowLink`, which takes the label, the two keys and the colour tag. Writing the long expression eight times would invite a slip in one of them. The three web delegates then share `OpenPage`, which opens the address and redraws the label as opened. Mail keeps its own two statements, because it is the one entry with a different way of opening. The delegates keep their names and signatures, so the registrations in `Init` need no attention.

The order of the tags deserves care. The first `[-]` has to stay before the link colour, because it closes the caption's colour; placed after it, it would cancel the link colour instead. The last `[-]` closes the link colour, so every tag I open is also closed. If a caption has no colour tag, the first `[-]` has nothing to end, which is the situation the present text would already have, so I expect NGUI to treat it as it does now. The tags go only into the label text, and the string handed to the browser or the mail program comes straight from `StringLoc.Loc`, free of them.

I mark an entry as opened after the opening call, since that call is the action and the colour merely reports it. The colour means that the player has pressed the link, not that a mail was sent or a page loaded; `Application.OpenURL` returns nothing that would tell me. Pressing again opens the address again and sets the same text, so repeats do no harm. The state lives only in the label, so a newly created dialog starts with link colours again. I think that is right for a hint of this kind, and it spares any saved data.

A test should pin down that each of the four labels starts with the `[4DA6FF]` tag directly before its address, that pressing one entry switches only that label to `[B48CFF]`, and that caption and address read the same once tags are ignored. The mail press is best tried by hand on a device with a mail program and on one without. The description at the top also has to mention the mail and the colours, because it lists only three buttons that open something.

@@ -1,13 +1,18 @@
 /*
  * Shows the support dialog, with links for bug reports, email, forums and the Facebook page. Each
- * label joins a localized caption and a localized address. The bug report, forum and Facebook
- * buttons open the same localized address in the browser. Closing shrinks the content with a tween
- * and destroys the dialog when the tween finishes.
+ * label joins a localized caption and a localized address, and the address is drawn in a link color
+ * that changes once the player has opened it. The bug report, forum and Facebook buttons open the
+ * same localized address in the browser, and the email button starts a mail to its address. Closing
+ * shrinks the content with a tween and destroys the dialog when the tween finishes.
  */
 using UnityEngine;
 
 public class Panel_Support : MonoBehaviour
 {
+    // NGUI color tags for an address, before and after the player has opened it.
+    const string LinkColor = "[4DA6FF]";
+    const string OpenedLinkColor = "[B48CFF]";
+
     [SerializeField]
     XUIButton           m_CloseBtn;
     [SerializeField]
@@ -46,31 +51,52 @@
         m_EmailBtn.AddClickDelegate(EmailDelegate);
         m_ForumsBtn.AddClickDelegate(ForumsDelegate);
         m_FacebookPageBtn.AddClickDelegate(FacebookPageUsDelegate);
-        // The NGUI [-] tag restores the previous color after the caption, and each address comes
-        // from the same localized key its button opens.
-        m_BugReportingText.text = StringLoc.Loc("tBugReporting") + ": " + "[-]" + StringLoc.Loc("tBugReportingWeb");
-        m_EmailUsText.text = StringLoc.Loc("tEmailUs") + ": " + "[-]" + StringLoc.Loc("tEmailUsAddress");
-        m_ForumsText.text = StringLoc.Loc("tForumsUs") + ": " + "[-]" + StringLoc.Loc("tForumsUsAddress");
-        m_FacebookPageText.text = StringLoc.Loc("tFacebookPageUs") + ": " + "[-]" + StringLoc.Loc("tFacebookPageUsAddress");
+        // Each address comes from the same localized key its button opens.
+        ShowLink(m_BugReportingText, "tBugReporting", "tBugReportingWeb", LinkColor);
+        ShowLink(m_EmailUsText, "tEmailUs", "tEmailUsAddress", LinkColor);
+        ShowLink(m_ForumsText, "tForumsUs", "tForumsUsAddress", LinkColor);
+        ShowLink(m_FacebookPageText, "tFacebookPageUs", "tFacebookPageUsAddress", LinkColor);
+    }
+
+    /// <summary>
+    /// The first NGUI [-] tag restores the previous color after the caption, and the last one
+    /// closes the color of the address.
+    /// </summary>
+    void ShowLink(NGUILabel _Label, string _CaptionKey, string _AddressKey, string _ColorTag)
+    {
+        string tCaption = StringLoc.Loc(_CaptionKey) + ": " + "[-]";
+        _Label.text = tCaption + _ColorTag + StringLoc.Loc(_AddressKey) + "[-]";
     }
 
     void ClickDelegateBugReporting(GameObject _Obj)
     {
-        Browser.Open(StringLoc.Loc("tBugReportingWeb"));
+        OpenPage(m_BugReportingText, "tBugReporting", "tBugReportingWeb");
     }
 
     void EmailDelegate(GameObject _Obj)
     {
+        // The operating system picks the mail program, so this does not go through Browser.
+        Application.OpenURL("mailto:" + StringLoc.Loc("tEmailUsAddress"));
+        ShowLink(m_EmailUsText, "tEmailUs", "tEmailUsAddress", OpenedLinkColor);
     }
 
     void ForumsDelegate(GameObject _Obj)
     {
-        Browser.Open(StringLoc.Loc("tForumsUsAddress"));
+        OpenPage(m_ForumsText, "tForumsUs", "tForumsUsAddress");
     }
 
     void FacebookPageUsDelegate(GameObject _Obj)
     {
-        Browser.Open(StringLoc.Loc("tFacebookPageUsAddress"));
+        OpenPage(m_FacebookPageText, "tFacebookPageUs", "tFacebookPageUsAddress");
+    }
+
+    /// <summary>
+    /// Opens the localized address in the browser and redraws its label in the opened color.
+    /// </summary>
+    void OpenPage(NGUILabel _Label, string _CaptionKey, string _AddressKey)
+    {
+        Browser.Open(StringLoc.Loc(_AddressKey));
+        ShowLink(_Label, _CaptionKey, _AddressKey, OpenedLinkColor);
     }
 
     /// <summary>
